Once the kidnapping level reaches its destination, the script drops back into its first phase. While the completion camera is showing, the player is again told to move to the target and kidnap the Politician's Brother. The first-phase check is also live again, so the level could run its completion a second time: Level2 called again and LevelComplete scheduled again. Reaching the destination should end the level for good. No phase should run again and no prompt should appear afterwards. The phase checks should also happen once per frame, not on every GUI event.

The script tracks its progress with a single boolean, oneTime. When it is true, OnGUI measures the distance from the Enemy-tagged player to magicEffect. If makeChild is set and that distance is under 10, it hides the marker, writes the counter to PlayerPrefs and flips oneTime to false. When oneTime is false, it measures the distance to magicEffectDist instead. While makeChild is false and the player is within 13 units, it runs the completion: Level2, stopMovement, the gun, surrender and completion camera, and disabling movement. Then it sets oneTime back to true and invokes LevelComplete after 5 seconds.

That last assignment causes the problem. A boolean has only two states, and the script needs three: heading to the target, heading to the destination, and done. Setting oneTime to true after completion puts the level back into the first phase.

Take the player stopped 12 units from the destination with makeChild false. In the call that completes the level, the label code further down still runs with distance 12, not above 30, and makeChild false, so it draws "Move the Car towards the target". On the very next OnGUI call oneTime is true, so the first-phase branch runs. It measures the distance to magicEffect, which is hidden but still has a transform. If that distance is, say, 80, it draws "Move to the target and kidnap the Politician's Brother" over the completion camera for the whole 5 seconds.

The first-phase transition is also armed again. If makeChild becomes true while the player is within 10 units of that old marker, oneTime goes false once more. The second phase can then call Level2 a second time and schedule a second LevelComplete. Movement is disabled by then, so this is probably hard to reach in play. Still, nothing in the code prevents it.

A second weakness sits under the first. All of this game logic lives in OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, plus once per input event. Every state change, SetActive call and PlayerPrefs write is therefore decided inside whichever GUI event happens to come first. The marker re-enabling in the second phase ("re-enabled on each call") repeats on every one of those events. The completion even happens halfway through one frame's GUI events, so later events in the same frame take the first-phase path. Deciding transitions once per frame makes "exactly once" easy to reason about.

I am replacing oneTime with a small private enum, Phase, holding ReachTarget, ReachDestination and Complete, and a field phase. Start sets phase to ReachTarget. The second, redundant oneTime assignment near the end of Start goes away, since one initialisation is enough.

I could keep the boolean and add a second flag such as "completed". The code already shows why that is worse: it would leave a combination of two flags where only three of four states are meaningful. Every branch would have to test both. Each phase also needs its own distance and its own label set, so an explicit phase value fits how OnGUI already chooses labels. The enum is private, so nothing outside depends on it. Elsewhere in the program the component is only located by type, and that keeps working.

The transitions move into the currently empty Update. It returns early when DieScript.gameOver is set, which keeps today's rule that nothing progresses after game over. It also returns early once phase is Complete, and that is what ends the level for good.

The ReachTarget block is the old first-phase logic with the assignment to oneTime replaced by moving to ReachDestination. The ReachDestination block follows as a separate if, not an else. In the same frame that the first phase ends, distance is then immediately recomputed against magicEffectDist, and the marker is switched on because makeChild is still true at that moment. That way OnGUI never draws second-phase labels using a distance measured to the first-phase marker. The completion body is unchanged, except that it sets phase to Complete instead of resetting oneTime. Invoke("LevelComplete", 5f) now fires exactly once.

OnGUI keeps only drawing. Its first branch becomes a test for ReachTarget and its second an else-if for ReachDestination. The label texts, rectangles and the 30-unit split are untouched. In the Complete phase neither branch runs, so no prompt is drawn while the surrender scene and completion camera play. That is a visible change and it is intended. The distance field is still shared: Update writes it and OnGUI reads it. Unity runs Update before the frame's GUI events, so OnGUI always sees the value computed for the current frame and phase. distanceBrother stays where it is in OnGUI, since I am not touching anything outside this fix.

Some comments have to follow the code. The header says the phases run from distances checked in OnGUI. It will now say they are checked once per frame in Update, and that after completion no phase runs again and no prompt is shown. The note about the destination marker being re-enabled "on each call" moves into Update and says each frame. The comment inside the completion block says oneTime is reset, so it now says the level stays complete. The LevelComplete summary ("Runs 5 seconds after the destination is reached") is still accurate. The label comment with the 40-unit example is still true of OnGUI.

With the new structure, the 12-unit example runs the completion once in Update and sets phase to Complete. Every GUI event that frame and afterwards draws nothing. Every later Update returns at once, whatever the distance to magicEffect. Before completion the prompts behave as before: at 40 units from the destination with makeChild false, the player still sees "Move to the target", and at 20 units with makeChild true, "Get Into The Car".

One subtlety: previously, a frame in which OnGUI was not called, for example with the component's GUI suppressed, would not advance the level. Update runs whenever the component is enabled, which is the same condition under which OnGUI is called, so in practice nothing changes there.

A test should pin down four things. Reaching the destination with makeChild false calls Level2 once and schedules LevelComplete once. After that, placing the player back within 10 units of magicEffect with makeChild true does not move the level back a phase. No label is drawn in the Complete phase. And the first-to-second transition switches magicEffectDist on in the same frame.

@@ -1,10 +1,12 @@
 /*
- * Shows the prompts for a kidnapping level and runs its two phases from distances checked in
- * OnGUI. Start looks up the Kidnap-tagged target and the surrender and completion-camera objects,
- * then hides the latter two along with finalPointMafia and the destination marker. In the first
- * phase, the Enemy-tagged object must come within 10 units of the magicEffect marker while
- * makeChild is true. In the second, it must reach the destination within 13 units while makeChild
- * is false, which stops movement, shows the surrender objects and schedules LevelComplete.
+ * Shows the prompts for a kidnapping level and runs its two phases from distances checked once
+ * per frame in Update. Start looks up the Kidnap-tagged target and the surrender and
+ * completion-camera objects, then hides the latter two along with finalPointMafia and the
+ * destination marker. In the first phase, the Enemy-tagged object must come within 10 units of
+ * the magicEffect marker while makeChild is true. In the second, it must reach the destination
+ * within 13 units while makeChild is false, which stops movement, shows the surrender objects and
+ * schedules LevelComplete. The level then stays complete: no phase runs again and OnGUI shows no
+ * prompt.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 	float distance;
 	GameObject magicEffectDist;
 	GameObject bag;
-	bool oneTime;
+	enum Phase
+	{
+		ReachTarget,
+		ReachDestination,
+		Complete
+	}
+	Phase phase;
 	GameObject playerBag;
 	public AudioClip swear;
 	GameObject mafia;
@@ -37,7 +45,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		oneTime = true;
+		phase = Phase.ReachTarget;
 		mafia = GameObject.FindGameObjectWithTag ("Kidnap");
 		// The public surrender field is replaced by a tag lookup, which must happen before it is
 		// hidden since tag lookup skips inactive objects.
@@ -53,15 +61,52 @@
 		magicEffectDist = GameObject.FindGameObjectWithTag ("MagicEffectDest");
 		movement = FindObjectOfType (typeof(MovementScript)) as MovementScript;
 		magicEffectDist.SetActive (false);
-		oneTime = true;
 		audioEffects = GameObject.FindGameObjectWithTag ("MafiaCamera");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The phase checks live here rather than in OnGUI, which
+	// runs several times per frame, so each transition happens exactly once.
 	void Update ()
 	{
+		if (DieScript.gameOver || phase == Phase.Complete)
+			return;
 		
-		
+		if (phase == Phase.ReachTarget) {
+			distance = Vector3.Distance (magicEffect.transform.position, player.transform.position);
+			if (enteringCollider.makeChild && distance < 10) {
+				magicEffect.SetActive (false);
+				PlayerPrefs.SetInt ("Counter", 1);
+				Debug.Log ("Distance<<<<<<<2");
+				phase = Phase.ReachDestination;
+			}
+		}
+		if (phase == Phase.ReachDestination) {
+			// In the second phase the distance is taken to the destination marker, which is
+			// re-enabled each frame while makeChild is true.
+			distance = Vector3.Distance (magicEffectDist.transform.position, player.transform.position);
+			if (!enteringCollider.makeChild) {
+				if (distance < 13) {
+					
+					Debug.Log ("Here");
+					magicEffectDist.SetActive (false);
+					// Level2 is called and stopMovement set before the completion camera is
+					// shown; the level then stays complete so none of this runs again.
+					entering.Level2 ();
+					entering.stopMovement = true;
+					gunPlayer.SetActive (true);
+					surrender.SetActive (true);
+					lightOff.SetActive(false);
+					
+					movement.enabled = false;
+					cameraComplete.SetActive (true);
+					phase = Phase.Complete;
+					
+					Invoke ("LevelComplete", 5f);
+				}
+			} else {
+				magicEffectDist.SetActive (true);
+			}
+		}
 	}
 	/// <summary>
 	/// Runs 5 seconds after the destination is reached and reverses that step: it hides the gun and
@@ -83,14 +128,7 @@
 			
 			guiStyle.fontSize = 50;
 			guiStyle.normal.textColor = Color.white;
-			if (oneTime) {
-				distance = Vector3.Distance (magicEffect.transform.position, player.transform.position);
-				if (enteringCollider.makeChild && distance < 10) {
-					magicEffect.SetActive (false);
-					PlayerPrefs.SetInt ("Counter", 1);
-					Debug.Log ("Distance<<<<<<<2");
-					oneTime = false;
-				}
+			if (phase == Phase.ReachTarget) {
 				if (distance > 30) {
 					if (enteringCollider.makeChild) {
 						GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), 
@@ -109,33 +147,7 @@
 						           "Move Towards the Man", guiStyle);
 					}
 				}
-			} else {
-				// In the second phase the distance is taken to the destination marker, which is
-				// re-enabled on each call while makeChild is true.
-				distance = Vector3.Distance (magicEffectDist.transform.position, player.transform.position);
-				if (!enteringCollider.makeChild) {
-					if (distance < 13) {
-							
-						Debug.Log ("Here");
-						magicEffectDist.SetActive (false);
-						// Within this block, Level2 is called and stopMovement set before the
-						// completion camera is shown and oneTime is reset.
-						entering.Level2 ();
-						entering.stopMovement = true;
-						gunPlayer.SetActive (true);
-						surrender.SetActive (true);
-						lightOff.SetActive(false);
-							
-						movement.enabled = false;
-						cameraComplete.SetActive (true);
-						oneTime = true;
-							
-							
-						Invoke ("LevelComplete", 5f);
-					}
-				} else {
-					magicEffectDist.SetActive (true);
-				}
+			} else if (phase == Phase.ReachDestination) {
 				// Labels follow the same 30-unit split as the first phase; at 40 units with
 				// makeChild false, for example, the prompt is to move to the target.
 				if (distance > 30) {
